The header-date test checks the sender's local submit time against the UTC calendar day with the hour fixed at 10:00. That expectation is only right while the sender's day and the UTC day agree. Every current row happens to agree, so the test never looks at senders writing near midnight, which is where a day slip in the local submit time would show. A row that crosses the date line would today be checked against the wrong date. Each row should state the sender's wall clock, and there should be rows that cross midnight and a year end.

HeaderDateGivesSenderZoneOffsetAndLocalSentTime takes a Date: header line and the UTC instant it denotes, and feeds both to SenderTimeZoneInfo.Refresh. Then it checks SenderSubmitTimeLocal against new DateTime(sentUtc.Year, sentUtc.Month, sentUtc.Day, 10, 0, 0). That expected value is built from the UTC calendar date plus a hard-coded 10 o'clock. It holds only because every Ready row writes 10:00 in the header and the offsets are small enough that the UTC instant stays on the same day.

So the expectation is not what the comment beside it claims, "the sender's wall clock is the one in the header". It only happens to agree with the header for these rows. Take "Tue, 1 Jul 2025 23:30:00 -0500": the instant is 2025-07-02T04:30Z. The present line would expect 2025-07-02 10:00. The header says 2025-07-01 23:30, and that is what the pane should show. Such a row cannot be added today, and an implementation that slips the date when converting back from UTC would never be caught.

I give each row a sixth column holding the sender's wall clock as an ISO string with no zone designator, and compare SenderSubmitTimeLocal with that parsed value. Another option is to derive the expectation as sentUtc.AddMinutes(offset). But that is the same arithmetic the code under test probably does, so a shared mistake would go unnoticed. An explicit column reads straight off the header line, and anyone checking a row can confirm it by eye. To keep the rows honest, the test also asserts that the wall clock minus the offset equals sentUtc. A typo in a new row then fails with a clear mismatch and is not blamed on Refresh. DateTime equality compares ticks and ignores Kind, so comparing the Unspecified value from DateTime.Parse with the Utc-kind sentUtc is fine.

The Missing rows return before the new assertions, so their local column is null and never parsed. That keeps the early return as it is. The four existing Ready rows get the values the old expression produced for them (10:00 on the UTC date), so they are checked exactly as strictly as before.

The new rows cover both directions and a year boundary. The 23:30 -0500 (CDT) row on 1 July has the sender a day behind UTC. A 22:00 -0500 (EST) row on Monday 30 June gives 2025-07-01T03:00Z with the sender still on 30 June, and it crosses a month end. A 01:00 +0530 row on Wednesday 2 July gives 2025-07-01T19:30Z with the sender a day ahead. A 22:00 -0330 (NST) row on Tuesday 31 December 2024 gives 2025-01-01T01:30Z, so year, month and day all differ. I checked the weekdays against the existing rows: 1 July 2025 is a Tuesday and 15 January 2025 a Wednesday. So 30 June is a Monday, 2 July a Wednesday and 31 December 2024 a Tuesday.

The abbreviations and offsets are the ones the existing rows already rely on: EST and CDT at -300 in July, NST at -210 in winter, and an unnamed +0530. The zone lookup therefore faces nothing it has not met before. Only the date and the time of day move. The offset check at the sent instant, the abbreviation check, the zone text check and the diff suffix stay as they are, and they now also run for these rows.

The summary comment has to say what the new column means and why it cannot be rebuilt from the UTC date. The comment above the assertion has to match the new check. The comment about the pane's zone text moves to sit with its own assertion.

Worked through: for the existing +0530 row, the old expectation is 2025-07-01 10:00 and the new column says 2025-07-01T10:00:00. That is identical, and 10:00 minus 330 minutes is 04:30Z, matching the row. For the new -0330 row, the old expression would have demanded 2025-01-01 10:00. The new one demands 2024-12-31 22:00, and 22:00 plus 210 minutes is 01:30Z the next day, matching the row's instant.

@@ -34,20 +34,26 @@
 
         /// <summary>
         /// Each row gives a Date: header line, the UTC instant it denotes, the expected offset in
-        /// minutes, the zone text and an expected abbreviation. For example, 10:00 at +0530 is
-        /// 04:30 UTC with offset 330. The header name matches without regard to case, while a null
-        /// offset marks lines expected to give Missing: no space after the colon, a GMT name
-        /// instead of a numeric offset, or no Date: line at all.
+        /// minutes, the zone text, an expected abbreviation and the sender's wall clock as written
+        /// in the header. For example, 10:00 at +0530 is 04:30 UTC with offset 330. Some rows put
+        /// the sender on another calendar day than UTC (23:30 at -0500 on 1 July is 04:30 UTC on
+        /// 2 July), so the wall clock cannot be built from the UTC date. The header name matches
+        /// without regard to case, while a null offset marks lines expected to give Missing: no
+        /// space after the colon, a GMT name instead of a numeric offset, or no Date: line at all.
         /// </summary>
         [Theory]
-        [InlineData("Date: Tue, 1 Jul 2025 10:00:00 +0530", "2025-07-01T04:30:00Z", 330, "(UTC+0530)", null)]
-        [InlineData("date: Wed, 15 Jan 2025 10:00:00 -0330 (NST)", "2025-01-15T13:30:00Z", -210, "(UTC-0330)", null)]
-        [InlineData("Date: Tue, 1 Jul 2025 10:00:00 -0500 (EST)", "2025-07-01T15:00:00Z", -300, "(UTC-0500)", "EST")]
-        [InlineData("Date: Tue, 1 Jul 2025 10:00:00 -0500 (CDT)", "2025-07-01T15:00:00Z", -300, "(UTC-0500)", "CDT")]
-        [InlineData("Date:Tue, 1 Jul 2025 10:00:00 +0200", "2025-07-01T08:00:00Z", null, null, null)]
-        [InlineData("Date: Tue, 1 Jul 2025 10:00:00 GMT", "2025-07-01T10:00:00Z", null, null, null)]
-        [InlineData("Subject: no date line", "2025-07-01T10:00:00Z", null, null, null)]
-        public void HeaderDateGivesSenderZoneOffsetAndLocalSentTime(string dateLine, string utc, int? offset, string zoneText, string abbr)
+        [InlineData("Date: Tue, 1 Jul 2025 10:00:00 +0530", "2025-07-01T04:30:00Z", 330, "(UTC+0530)", null, "2025-07-01T10:00:00")]
+        [InlineData("date: Wed, 15 Jan 2025 10:00:00 -0330 (NST)", "2025-01-15T13:30:00Z", -210, "(UTC-0330)", null, "2025-01-15T10:00:00")]
+        [InlineData("Date: Tue, 1 Jul 2025 10:00:00 -0500 (EST)", "2025-07-01T15:00:00Z", -300, "(UTC-0500)", "EST", "2025-07-01T10:00:00")]
+        [InlineData("Date: Tue, 1 Jul 2025 10:00:00 -0500 (CDT)", "2025-07-01T15:00:00Z", -300, "(UTC-0500)", "CDT", "2025-07-01T10:00:00")]
+        [InlineData("Date: Tue, 1 Jul 2025 23:30:00 -0500 (CDT)", "2025-07-02T04:30:00Z", -300, "(UTC-0500)", "CDT", "2025-07-01T23:30:00")]
+        [InlineData("Date: Mon, 30 Jun 2025 22:00:00 -0500 (EST)", "2025-07-01T03:00:00Z", -300, "(UTC-0500)", "EST", "2025-06-30T22:00:00")]
+        [InlineData("Date: Wed, 2 Jul 2025 01:00:00 +0530", "2025-07-01T19:30:00Z", 330, "(UTC+0530)", null, "2025-07-02T01:00:00")]
+        [InlineData("Date: Tue, 31 Dec 2024 22:00:00 -0330 (NST)", "2025-01-01T01:30:00Z", -210, "(UTC-0330)", null, "2024-12-31T22:00:00")]
+        [InlineData("Date:Tue, 1 Jul 2025 10:00:00 +0200", "2025-07-01T08:00:00Z", null, null, null, null)]
+        [InlineData("Date: Tue, 1 Jul 2025 10:00:00 GMT", "2025-07-01T10:00:00Z", null, null, null, null)]
+        [InlineData("Subject: no date line", "2025-07-01T10:00:00Z", null, null, null, null)]
+        public void HeaderDateGivesSenderZoneOffsetAndLocalSentTime(string dateLine, string utc, int? offset, string zoneText, string abbr, string local)
         {
             TestEnv.Init();
             DateTime sentUtc = DateTime.Parse(utc).ToUniversalTime();
@@ -67,8 +73,13 @@
             Assert.Equal(offset, Utils.GetTimeZoneOffsetFromDate(info.SenderTimeZone, sentUtc));
             if (abbr != null)
                 Assert.Contains(abbr, new[] { info.SenderTimeZone.StandardAbbr, info.SenderTimeZone.DaylightAbbr });
-            // The sender's wall clock is the one in the header, and the pane's zone text matches it.
-            Assert.Equal(new DateTime(sentUtc.Year, sentUtc.Month, sentUtc.Day, 10, 0, 0), info.SenderSubmitTimeLocal);
+            // The sender's wall clock is the one written in the header, taken from the row rather
+            // than rebuilt from the UTC date, which is a day off when the sender is near midnight.
+            // The row itself must agree: the wall clock less the offset is the UTC instant.
+            DateTime senderLocal = DateTime.Parse(local);
+            Assert.Equal(sentUtc, senderLocal.AddMinutes(-offset.Value));
+            Assert.Equal(senderLocal, info.SenderSubmitTimeLocal);
+            // The pane's zone text matches the header offset.
             Assert.Equal(zoneText, info.SenderTimeZoneOffsetStr);
             // diff is the sender offset minus the machine offset, both taken now. With a +0530
             // sender on a UTC machine, diff is 330, so the text must end with " 5 " + TextHours +
